Table comments are only ever looked up in English: every stored and live lookup asks for language "E", so a client working in another language still gets English descriptions. Let whoever constructs TablesCommentProviderBase pass a language key as a second argument, and use it for the whole lookup. Where SAP has no text in that language, show the English comment instead of a blank, but never save that English text as the other language's comment. An empty language key should be refused. Providers constructed without a language must behave exactly as they do today.

The language is fixed at four points in UpdateTablesComment. GetTableComment asks for the stored comment with "E", GetFunctions and GetInterfaces fetch the live texts with "E", and StoreTableComment writes the result back under "E". The helper already takes the language as an argument in all four calls, so the helper can serve other languages in principle, and only this class stands in the way.

The choice belongs in the constructor. One provider fills listings for one audience, and a value fixed at construction cannot change halfway through a table. A virtual method in the manner of manageException would also work, but it forces a subclass merely to pick a language. A second constructor that chains to the existing one leaves every present construction call compiling, and the field initialiser keeps those instances on "E".

Passing the key to the four calls is not enough on its own. Translations in SAP are often incomplete, so a German provider would show blanks where an English one shows text. That is a step backwards for the user, so I want an absent text to lead to the English comment. The order is then: stored comment in the chosen language, live text in the chosen language, stored English comment, live English text.

The stored English comment has to come before the live English one. An English provider shows the stored comment whenever there is one, and somebody may have adjusted it by hand, so the fallback should agree with what that provider shows. It is also probably cheaper than another remote call.

What counts as absent needs care for interface parameters. The present code appends ", Optional" and the default to whatever PARAMTEXT holds, as long as it is not null. An untranslated parameter with an empty PARAMTEXT, OPTIONAL "X" and DEFAULT "10" therefore gives ", Optional, 10", which is not an empty string. If I only tested the finished value, the fallback would never start for such a row. So the lookup has to judge PARAMTEXT itself, and for a language other than English return an empty string before anything is appended.

Functions have a similar trap. The present line takes element 0 of the GetFunctions result, and the comment above it says that an empty array raises an index error that goes to the catch. In another language an empty array may simply mean that no translation exists, so I return an empty string there and let the fallback run. For English I keep the index error, because today that path ends in an empty value that is cached but not stored, and it should go on doing so.

Since the live lookup may now run twice within one attempt, the body of the switch moves into a private method that takes the language. Duplicating the switch for English would be worse, and a loop over languages around the existing block would tangle with the retry loop. Both lookups stay inside the same try, so an exception from either one reaches manageException as before, and a retry starts again with the chosen language.

A genuine failure in the chosen language does not trigger the fallback. If the call throws because the system is unreachable, asking again in English would most likely fail too, and if it happened to succeed, the English text would then sit in the cache although a translation exists. The existing retry rule is the right tool for that case, and its final outcome, an empty value, stays as it is.

Storing is the point where a careless version does lasting damage. If the English text were written back under "D", the next stored lookup for "D" would return it as though it were German, and a translation added later would never be picked up. So a comment that comes from the fallback is not stored at all. The price is a repeated live lookup for such paths once the in-memory entry is gone, which I accept. For an English provider the fallback flag is always false, so every completed lookup is stored just as it is now.

The cache keys need the language as well. The interface cache is keyed by rfcname alone, and with the fallback a single instance can hold German and English arrays for the same function. Without a language in the key, the English lookup would get the German array back and find the same empty PARAMTEXT. The comment cache holds one language per instance, but whether CreateCache gives fully separate storage to two instances still has to be checked, so I include the language there too. English keys remain the bare name, which leaves the default behaviour alone.

Take a table parameter with PARAMTEXT "Items", OPTIONAL "x" and DEFAULT "10" in English, and "Positionen" as its German text. The present lines give "Items, Optional, 10" whatever the user speaks. Under the new lines a provider constructed with "D" gives "Positionen, Optional, 10" and stores that under "D", while one constructed without a language still gives "Items, Optional, 10" and stores it under "E".

Now let the German PARAMTEXT be empty and no comment be stored in either language. The "D" provider reads the German array, gets an empty string, finds no stored English comment, reads the English array and shows "Items, Optional, 10". StoreTableComment is not called. A second pass over the same path is answered from the cache without asking the helper.

A null or empty language key has no sensible meaning for the helper, so the new constructor throws an ArgumentException rather than quietly choosing English. I compare the key with "E" exactly and do not change its case, since the helper receives it as given. If a dependency injection container builds this class, it may prefer the longer constructor, and that should be checked where the provider is registered.

Tests with a fake helper should pin down the default first: with one argument, every call carries "E" and the store always follows a completed lookup. For "D" they should cover a translated parameter, an empty PARAMTEXT with a default value, an empty function array, and a stored English comment that wins over the live one. They should also assert that nothing is stored after a fallback, and that an English failure on the first attempt followed by a German success on a retry does store the German text.

@@ -1,10 +1,12 @@
 /*
  * Fills the comment column of a table listing by trying three sources in turn. An in-memory cache
- * keyed by the raw path answers first. On a miss, the helper's stored comment for the
- * delimiter-stripped path in language "E" is tried. If none is stored, the path's level picks a
- * live lookup, either a function's text or a function-interface parameter's text, and the result
- * is stored back through the helper. Interface arrays are cached per function name, and subclasses
- * set the retry count through getDefaultnTries and manageException.
+ * keyed by the raw path and the language answers first. On a miss, the helper's stored comment for
+ * the delimiter-stripped path in the chosen language ("E" by default) is tried. If none is stored,
+ * the path's level picks a live lookup, either a function's text or a function-interface
+ * parameter's text, and the result is stored back through the helper. Where the chosen language has
+ * no text, the English comment is shown but not stored. Interface arrays are cached per function
+ * name and language, and subclasses set the retry count through getDefaultnTries and
+ * manageException.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,24 @@
         /// </summary>
         ICacheItemExpiration expiration = new global::Microsoft.Practices.EnterpriseLibrary.Caching.Expirations.NeverExpired ();
         
+        const string defaultLanguage = "E";
+        string language = defaultLanguage;
+
         public TablesCommentProviderBase (ICommentsProvidersHelper iCommentsProvidersHelper)
         {
             this.iCommentsProvidersHelper = iCommentsProvidersHelper;
+        }
+        /// <summary>
+        /// Looks the comments up in the given SAP language key, such as "D". Where that language
+        /// has no text, the English comment is shown.
+        /// </summary>
+        public TablesCommentProviderBase (ICommentsProvidersHelper iCommentsProvidersHelper, string language)
+            : this (iCommentsProvidersHelper)
+        {
+            if ( string.IsNullOrEmpty ( language ) )
+                throw new ArgumentException ( "A language key is required.", "language" );
+
+            this.language = language;
         }
         /// <summary>
         /// Created on first use and then kept for the life of the instance; the interface cache
@@ -74,9 +91,10 @@
 			
             foreach ( System.Data.DataRow row in tables.Rows ) {
                 string path = row [ 0 ].ToString ();
-                // Entries are keyed by the raw path, delimiters included, and only a null result
-                // counts as a miss.
-                string value = ( string ) cache [ path ];
+                // Entries are keyed by the raw path, delimiters included, and the language; only a
+                // null result counts as a miss.
+                string cacheKey = getCacheKey ( path, language );
+                string value = ( string ) cache [ cacheKey ];
 
                 if ( value == null ) {
 
@@ -89,7 +107,7 @@
                         // while GetTableLevel below gets the raw one.
                         string vPath = ZalviRo.Data.Helper.RemoveDelimitersFromPath ( path, '.', '"' );
 
-                        value = iCommentsProvidersHelper.GetTableComment ( vPath, "E" );
+                        value = iCommentsProvidersHelper.GetTableComment ( vPath, language );
 
                         if ( value == null ) {
 
@@ -106,57 +124,21 @@
                             // With the defaults the loop runs once: getDefaultnTries gives 1, and
                             // a single failure makes manageException return 0, which rethrows.
                             int nTries = getDefaultnTries ();
+                            bool isFallback = false;
 
                             do {
                                 try {
 
                                     // Any exception in here, such as an index error from an empty
-                                    // GetFunctions array, goes to the catch below.
-                                    switch ( level ) {
-
-                                        // If the level is BAPI there is no table and no table parameter 
-                                        case CommentProviderHelperLevelEnum.BAPI:
-                                         {
-                                             // the name returned by GetTableLevel is in reality the name of the bapi
-                                             value = iCommentsProvidersHelper.GetFunctions ( rfcname, "*", "E" ) [ 0 ].STEXT;
-                                             break;
-                                         }
-
-                                         // If the level is Table the information are in the function interface table
-                                     case CommentProviderHelperLevelEnum.Table:
-                                         {
-                                             // get this infos from the cache of functioninterface
-
-                                             ICacheManager cacheFunctionInterface = getFunctionInterfaceCache ();
-
-                                             // The key is the function name only, with language
-                                             // fixed to "E", so every table of one function shares
-                                             // one GetInterfaces call.
-                                             IRfc_FunInt [] rowsInFunctionInterface = ( IRfc_FunInt [] ) cacheFunctionInterface [ rfcname ];
-                                             if ( rowsInFunctionInterface == null ) {
-                                                 rowsInFunctionInterface = iCommentsProvidersHelper.GetInterfaces ( rfcname, "E", null );
-                                                 cacheFunctionInterface.Add ( rfcname, rowsInFunctionInterface );
-                                             }
-
-                                             // Only the first parameter whose PARAMETER equals the
-                                             // table name counts; if none matches, the value stays
-                                             // empty.
-                                             var vv = rowsInFunctionInterface.Where ( data => data.PARAMETER == table );
-                                             IRfc_FunInt interfaceRow = vv.FirstOrDefault ();
-
-                                             if ( interfaceRow != null ) {
-
-                                                 // With PARAMTEXT "Items", OPTIONAL "x" and DEFAULT
-                                                 // "10", the value becomes "Items, Optional, 10".
-                                                 if ( interfaceRow.PARAMTEXT != null )
-                                                     value = interfaceRow.PARAMTEXT + ( Converter.EmptyStringIfNull ( interfaceRow.OPTIONAL ).ToUpper () == "X" ? ", Optional" : string.Empty );
-
-                                                 if ( interfaceRow.DEFAULT != null && interfaceRow.DEFAULT != string.Empty )
-                                                     value += ", " + interfaceRow.DEFAULT;
-                                             }
-                                             break;
-                                         }
-                                }
+                                    // English GetFunctions array, goes to the catch below.
+                                    value = readLiveComment ( level, rfcname, table, language );
+
+                                    // Without a text in the chosen language, the stored English
+                                    // comment comes next and the live English one last.
+                                    isFallback = language != defaultLanguage && string.IsNullOrEmpty ( value );
+                                    if ( isFallback )
+                                        value = iCommentsProvidersHelper.GetTableComment ( vPath, defaultLanguage )
+                                            ?? readLiveComment ( level, rfcname, table, defaultLanguage );
 
                                     nTries = 0;
                                 }
@@ -178,7 +160,10 @@
 
                             // Only a completed live lookup reaches this store, so a later
                             // GetTableComment for vPath can return the result.
-                            iCommentsProvidersHelper.StoreTableComment ( vPath, "E", value );
+                            // An English fallback is not stored, or it would pass for a text in
+                            // the chosen language from then on.
+                            if ( !isFallback )
+                                iCommentsProvidersHelper.StoreTableComment ( vPath, language, value );
                         }
                     }
                     catch ( Exception ) {
@@ -186,7 +171,7 @@
 
                     // insert the found value in the cache, even if it is null
                     cache.Add (
-                        path,
+                        cacheKey,
                         value,
                         CacheItemPriority.Normal,
                         null,
@@ -213,5 +198,55 @@
         {
             return --nTries;
         }
+        /// <summary>
+        /// Reads a comment live in one language. In any language but English, a missing text gives
+        /// an empty string, so that the caller can turn to English.
+        /// </summary>
+        string readLiveComment ( CommentProviderHelperLevelEnum level, string rfcname, string table, string textLanguage )
+        {
+            bool isDefault = textLanguage == defaultLanguage;
+
+            // If the level is BAPI there is no table and no table parameter
+            if ( level == CommentProviderHelperLevelEnum.BAPI ) {
+                // the name returned by GetTableLevel is in reality the name of the bapi
+                var functions = iCommentsProvidersHelper.GetFunctions ( rfcname, "*", textLanguage );
+                if ( !isDefault && !functions.Any () )
+                    return string.Empty;
+
+                return functions [ 0 ].STEXT;
+            }
+
+            // Every table of one function shares one GetInterfaces call per language.
+            ICacheManager cacheFunctionInterface = getFunctionInterfaceCache ();
+            string cacheKey = getCacheKey ( rfcname, textLanguage );
+            IRfc_FunInt [] rowsInFunctionInterface = ( IRfc_FunInt [] ) cacheFunctionInterface [ cacheKey ];
+            if ( rowsInFunctionInterface == null ) {
+                rowsInFunctionInterface = iCommentsProvidersHelper.GetInterfaces ( rfcname, textLanguage, null );
+                cacheFunctionInterface.Add ( cacheKey, rowsInFunctionInterface );
+            }
+
+            // Only the first parameter whose PARAMETER equals the table name counts.
+            IRfc_FunInt interfaceRow = rowsInFunctionInterface.Where ( data => data.PARAMETER == table ).FirstOrDefault ();
+            if ( interfaceRow == null || ( !isDefault && string.IsNullOrEmpty ( interfaceRow.PARAMTEXT ) ) )
+                return string.Empty;
+
+            // With PARAMTEXT "Items", OPTIONAL "x" and DEFAULT "10", the value becomes
+            // "Items, Optional, 10".
+            string value = string.Empty;
+            if ( interfaceRow.PARAMTEXT != null )
+                value = interfaceRow.PARAMTEXT + ( Converter.EmptyStringIfNull ( interfaceRow.OPTIONAL ).ToUpper () == "X" ? ", Optional" : string.Empty );
+
+            if ( interfaceRow.DEFAULT != null && interfaceRow.DEFAULT != string.Empty )
+                value += ", " + interfaceRow.DEFAULT;
+
+            return value;
+        }
+        /// <summary>
+        /// English entries keep the bare name as key; other languages are appended to it.
+        /// </summary>
+        static string getCacheKey ( string name, string textLanguage )
+        {
+            return textLanguage == defaultLanguage ? name : name + "|" + textLanguage;
+        }
     }
 }
